When settings.json cannot be parsed, Settings.Load quietly returns defaults and nothing records why. The next Save then overwrites the damaged file, so every preference is lost with no trace and no chance of recovering it by hand. Unreadable files fail just as silently. When a save fails, a half-written temporary file can be left in the data folder.

Load failures other than a plain missing file should be written to the application log. A malformed settings file should be kept aside before anything replaces it. A failed save should clean up after itself and still report the error to the caller.

Settings.Load wraps the read and the deserialize in a single catch for IOException, JsonException and UnauthorizedAccessException, and every one of them returns `new()`. That covers three quite different situations. A missing file is the normal first run. A file the process cannot open points to a permissions or locking problem. A file that does not parse means the user's data is damaged. All three currently produce the same silent result. For the malformed case the silence does real harm. Once defaults are in memory, the next Save serializes them and moves them over settings.json, so the only copy of the user's real preferences is gone.

Save has a smaller gap. It writes `path + ".tmp"` and then moves it over the target. If either step throws, the exception reaches the caller as its comment promises, but the temporary file can stay behind with partial content and nothing explains the failure.

For Load I want to split the catch rather than just add logging inside the existing one. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a first catch filtered on those two keeps the first-run path quiet and unchanged. A JsonException catch then copies settings.json to settings.json.corrupt and logs the parser message. A final catch for the remaining IOException and UnauthorizedAccessException cases logs the exception type and message. All three still return `new()`, and any other exception still propagates, so the return behaviour callers see is the same as before.

I considered renaming the bad file instead of copying it. Leaving settings.json in place and copying it means Load keeps behaving identically on every start until a Save actually happens, and the copy uses overwrite so repeated loads of the same damaged file do not fail. The cost is that an older `.corrupt` copy is replaced if the file is damaged a second time later. That seems acceptable, because the most recent damaged file is the one worth recovering.

One subtlety is that AppLog.Write only swallows IOException and deliberately lets UnauthorizedAccessException through. It also writes into the same DataDirectory that may have just refused access to settings.json. If Load called AppLog.Write directly from its catch blocks, a permissions problem could turn a fallback to defaults into a thrown exception. That would change what Load does today. So I route these messages through a small private helper that calls AppLog.Write and ignores UnauthorizedAccessException. I leave AppLog itself alone, because other callers such as the send-attempts code rely on its current contract. The helper that keeps the corrupt copy catches IOException and UnauthorizedAccessException from File.Copy and logs that instead, so failing to preserve the file never prevents Load from returning defaults.

For Save, I wrap the write and the move together in a try. On IOException or UnauthorizedAccessException it logs the failure, makes a best-effort attempt to delete the `.tmp` file, and rethrows with `throw;` so the caller gets the original exception and stack. A NotSupportedException from serialization is raised before any file is touched, so it stays outside that handling. Directory.CreateDirectory stays outside the try as it is now. Both the Save comment and the file header currently describe the old silent behaviour, so both need updating. The header should also note that a missing file is not treated as an error.

Take a settings.json truncated to `{ "Theme": ` as an example. Today Load returns a Settings with Theme "nebula", and the next Save replaces the file with that default. With the new lines Load still returns Theme "nebula", but settings.json.corrupt now holds the truncated bytes and native.log gains a `[settings-load]` line saying the file is not valid JSON. When there is no data folder at all, ReadAllText throws DirectoryNotFoundException. Both before and after, that yields defaults, and afterwards there is still no log line and no `.corrupt` file.

A test should pin down four things. A missing file produces defaults with no `.corrupt` file and no log entry. A malformed file produces defaults plus a byte-identical `.corrupt` copy. A file that cannot be opened still returns defaults even when the log cannot be written. A Save whose move fails rethrows the same exception type and leaves no `settings.json.tmp`. Because DataDirectory derives from LocalApplicationData, such tests probably need to run against a redirected profile folder.

@@ -1,8 +1,10 @@
 /*
  * Stores user preferences as JSON in a per-user local app-data folder, keeps a short bounded list
  * of transient notices, and appends diagnostic lines to a size-rotated log in that same folder.
- * Settings.Load reads settings.json and falls back to defaults on read, access or JSON errors, and
- * Save writes through a temporary file. The login token is held only in protected, base64 form,
+ * Settings.Load reads settings.json and falls back to defaults on read, access or JSON errors,
+ * logging why and keeping a malformed file aside as settings.json.corrupt; a missing file is not
+ * treated as an error. Save writes through a temporary file, which is removed again when the save
+ * fails. The login token is held only in protected, base64 form,
  * through SetToken and GetToken. AppLog and Settings share the DataDirectory path, and AppLog
  * serializes writers with a lock.
  */
@@ -140,7 +142,10 @@
     public static Settings Load()
     {
         // A missing file, an unreadable file or malformed JSON all produce fresh defaults, while
-        // other exceptions propagate. A file containing only JSON null also yields defaults,
+        // other exceptions propagate. A missing file is the normal first-run case and is not
+        // logged; an unreadable or malformed one is written to the log, and a malformed one is
+        // also copied to settings.json.corrupt first, because the next Save would otherwise
+        // replace it with defaults. A file containing only JSON null also yields defaults,
         // through the ?? on the next line.
         try
         {
@@ -154,7 +159,18 @@
             }
             return settings;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return new(); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return new(); }
+        catch (JsonException ex)
+        {
+            PreserveCorruptFile();
+            LogFailure("settings-load", $"settings.json is not valid JSON ({ex.Message}); using defaults");
+            return new();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogFailure("settings-load", $"settings.json could not be read ({ex.GetType().Name}: {ex.Message}); using defaults");
+            return new();
+        }
     }
     public void Save()
     {
@@ -164,9 +180,39 @@
         Directory.CreateDirectory(DataDirectory);
         var path = Path.Combine(DataDirectory, "settings.json");
         // Serializing into a .tmp file and then moving it over the target means an interrupted
-        // write leaves the previous settings.json whole. Exceptions here reach the caller.
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(this, Json.Options));
-        File.Move(path + ".tmp", path, true);
+        // write leaves the previous settings.json whole. A failed write or move is logged, the
+        // .tmp file is removed on a best-effort basis, and the original exception reaches the
+        // caller.
+        try
+        {
+            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(this, Json.Options));
+            File.Move(path + ".tmp", path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogFailure("settings-save", $"settings.json could not be saved ({ex.GetType().Name}: {ex.Message})");
+            try { File.Delete(path + ".tmp"); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    static void PreserveCorruptFile()
+    {
+        var path = Path.Combine(DataDirectory, "settings.json");
+        try { File.Copy(path, path + ".corrupt", true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogFailure("settings-load", $"could not keep a copy of the malformed settings.json ({ex.Message})");
+        }
+    }
+
+    // AppLog lets UnauthorizedAccessException through, but a settings failure must not turn into
+    // a new exception just because the log folder cannot be written either.
+    static void LogFailure(string area, string message)
+    {
+        try { AppLog.Write(area, message); }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
